A ReportDeploymentLogDetail can only be saved on its own, and only once its deployment log already has an ID. An instance marked as a child cannot be saved directly, and the class offers no insert for a parent log to use. After a successful insert, ReportDeploymentLogDetailID still reads 0, so the saved row cannot be identified.

Callers should be able to create a detail that belongs to a log and have it inserted with that log, under the log's ID. Every saved detail, standalone or child, should carry its database ID. Standalone creation and saving must otherwise work as they do now.

The class sits between two roles. NewReportDeploymentLogDetail goes through DataPortal.Create and gives a root object, which Save can persist. The reader constructor marks its instance as a child, and the comment in Save says that base.Save throws for those. The only insert is DataPortal_Insert, which is the root entry point. So a detail held by a log has no insert of its own to be called, although a detail row makes little sense without its log.

The second gap is in the insert itself. The stored procedure has an output parameter for the new key, @p_ReportDeploymentLogDetailID, but after ExecuteNonQuery the code only checks the affected rows. The comment there admits that the ID property stays at its default of 0. If the database assigns 107 to a detail saved for log 42, the row is stored and the object still says 0. The two gaps belong together: once several details are saved with one log, their IDs are the natural way to tell the resulting objects apart from each other.

CSLA already has a convention for the child role, so I follow it. A child is created with DataPortal.CreateChild and inserted through a method named Child_Insert, which the parent's child update reaches by name. I add a public factory next to the existing one, because the code that fills in details during a deployment probably lives outside the business layer. The existing factory keeps returning a root object; switching it to a child would make Save throw for anyone who uses it today.

Child_Insert takes the log's ID as an argument. A log and its details can be built in one go, and at that moment the log has no key yet, so nobody can set ReportDeploymentLogID correctly beforehand. The parent knows the key once its own row is in, and passes it down. I take a plain int and not the parent object, since an int is all the detail needs and it keeps this class from depending on how the log exposes its key.

With values: a child is created, its ReportDeploymentLogID is 0, and the log is inserted as 42. Today there is no path that turns this into a row, as Save throws for a child. With the new method the parent passes 42, the property is loaded with 42, the procedure receives 42, and the detail ends with whatever key comes back, say 107. For a standalone detail with the log ID already set to 42, the procedure receives the same values as before, and only the ID afterwards differs: 107 where it was 0.

If a caller has put some other number in ReportDeploymentLogID on a child, the parent's value wins. That is the right outcome, because the row should hang under the log that actually holds it. I use LoadProperty for this and for the key, since both are data access assignments and not user edits. SetProperty would run the user-facing checks and mark the object as changed during its own save.

The database work itself should exist once. I move the body of DataPortal_Insert into a private method that both entry points call, so the parameter list cannot drift between them. The Transactional attribute stays on DataPortal_Insert and is not repeated on Child_Insert: a child insert runs inside the operation its parent has started, and the parent's transaction is the one that should cover it. Whether the log's own insert is transactional still has to be checked when it starts passing its ID down.

Reading the key needs a little care. I fetch the parameter from the command by name and cast it to IDataParameter, which holds for any ADO.NET command type. The read comes after CheckRowsAffected, so a failed insert never leaves a key on the object. If the procedure leaves the output empty, the value is null or DBNull, and Convert.ToInt32 would throw on DBNull. Such an insert succeeds today, so I leave the ID at 0 in that case and do not turn it into an error.

The comments have to follow. The one saying that no output is read back becomes false and goes. The one in Save names only the reader constructor as a source of children, so it needs the new factory too. The ID property deserves a remark that it is 0 until the insert. Updating an already saved detail is a separate matter, and I leave it alone.

A test should save a standalone detail and check that the reference returned by Save has a nonzero ID and the log ID it was given. A second should insert a child through a parent with ID 42, with a different number set beforehand, and expect 42 on the row and on the object. A third should confirm that calling Save directly on a detail from the new factory still throws. It is also worth pinning that an empty output value leaves the ID at 0 without an exception.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Gets the Report Deployment Log Detail ID.
         /// </summary>
+        /// <remarks>
+        /// The value is 0 until the object is inserted. The insert loads the ID assigned by the database.
+        /// </remarks>
         /// <value>The Report Deployment Log Detail ID.</value>
         public int ReportDeploymentLogDetailID
         {
@@ -182,6 +185,19 @@
             return DataPortal.Create<ReportDeploymentLogDetail>();
         }
 
+        /// <summary>
+        /// Factory method. Creates a new <see cref="ReportDeploymentLogDetail"/> child object,
+        /// which is saved together with the deployment log that holds it.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ReportDeploymentLogID"/> need not be set, the parent log supplies it on insert.
+        /// </remarks>
+        /// <returns>A reference to the created <see cref="ReportDeploymentLogDetail"/>.</returns>
+        public static ReportDeploymentLogDetail NewReportDeploymentLogDetailChild()
+        {
+            return DataPortal.CreateChild<ReportDeploymentLogDetail>();
+        }
+
         #region Saving
 
         /// <summary>
@@ -191,7 +207,8 @@
         public new ReportDeploymentLogDetail Save()
         {
             // A child object cannot be saved directly in CSLA, so base.Save throws for instances
-            // built with the reader constructor.
+            // built with the reader constructor or with NewReportDeploymentLogDetailChild. Those
+            // are inserted by their parent log through Child_Insert.
             return base.Save();
         }
 
@@ -204,6 +221,29 @@
         /// </remarks>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
+        {
+            InsertDetail();
+        }
+
+        /// <summary>
+        /// Inserts this object as a child of a deployment log.
+        /// </summary>
+        /// <remarks>
+        /// Called by name by the CSLA child data portal when the parent log updates its children.
+        /// It runs within the transaction of the parent, if there is one.
+        /// </remarks>
+        /// <param name="reportDeploymentLogID">The ID of the saved parent log.</param>
+        private void Child_Insert(int reportDeploymentLogID)
+        {
+            // The parent log may have received its ID only just now, so its value always wins.
+            LoadProperty(ReportDeploymentLogIDProperty, reportDeploymentLogID);
+            InsertDetail();
+        }
+
+        /// <summary>
+        /// Writes the detail row and loads the ID assigned by the database.
+        /// </summary>
+        private void InsertDetail()
         {
             using (ZennotiaConnectionManager zennotiaConnectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -223,9 +263,15 @@
                     command.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_IsSuccess", ReadProperty(IsSuccessProperty)));
                     command.Parameters.Add(zennotiaConnectionManager.CreateParameter("@p_ErrorMessage", ReadProperty(ErrorMessageProperty)));
 
-                    // No output values are read back, so ReportDeploymentLogDetailID keeps its
-                    // default of 0 even after a successful insert.
                     Function.CheckRowsAffected(command.ExecuteNonQuery(), true, ExceptionResources.ReportDeploymentLogDetail, this);
+
+                    // ReportDeploymentLogDetailID keeps its default of 0 only if the procedure
+                    // leaves the output parameter empty.
+                    object newID = ((IDataParameter)command.Parameters["@p_ReportDeploymentLogDetailID"]).Value;
+                    if (newID != null && newID != DBNull.Value)
+                    {
+                        LoadProperty(ReportDeploymentLogDetailIDProperty, Convert.ToInt32(newID));
+                    }
                 }
             }
         }
